The dialog tests for the external VPU, its port and the configuration repeat themselves. Every test begins by building the same helper. Controls are looked up by long string names in the middle of settings and assertions, and some names are spelled out twice within one test. Only a few controls have a readable name of their own. Make the tests read uniformly, with the shared setup stated once and each control name written once per test. Every present check must stay, with the same inputs and expected values, and each test must still work on its own fresh sample project.

All three tests open with the same statement, a local DialogTestHelper built from its parameterless constructor, and then find an entity and open its dialog. The construction says nothing about what any one test is for. The header comment already treats it as a rule for the whole class: each test builds its own helper and so works on a fresh sample project. A rule that holds for the class belongs at class level rather than in three copies.

The second repetition is in the control lookups. The external VPU test asks for timerOffsetNumericFloatControl once to type "3" and again to read ReadOnly. It asks for synchronizeCheckBox and synchInfoTextBox once for each of its two dialogs. The type argument, the dialog and the string fill most of each line, so the part that matters, a text being set or a flag being read, sits at the far right. A renamed control would have to be corrected in two places in the same test.

The file already contains the better form. The port test keeps directionDropDownControl in a local called direction, and the configuration test does the same with breakTime and signalHistory. The lines next to them still look controls up inline, so two styles are mixed within a few statements. I follow the existing locals everywhere: look the controls up right after the dialog opens, then let the steps speak in short names.

For the helper I use a readonly instance field named helper. xUnit creates a new instance of the test class for each test method, so a field initializer runs once per test and isolation is kept. It must not be static: one test stores Input on the sample port and another stores a StopTime of 20, and a shared project would let such changes travel between tests. Keeping the name helper means the Find and Open calls stay as they are. The header comment has to change, because the tests no longer build the helper themselves, and the new wording gives the reason they are still separate.

I considered a small private method that takes the dialog and a name and hides the type argument. Its signature would need the type that Open returns, and these tests deliberately leave that to var. It would also only shorten the lookup, while the offset field would still be fetched twice. Locals solve both problems with a pattern the file already has and depend on nothing new.

The external VPU test needs extra care because it opens two dialogs. Its comment says that Ok disposes the first one, so locals filled from that dialog must not be used after the second Open. I reassign synchronize and synchInfo from the new dialog before the box is unticked, and I say in the comment that the fresh dialog has controls of its own. To avoid writing the two names twice, I hold them in local constants. The other three controls of that test are only used with the first dialog, so their names appear once anyway.

Take the first dialog as an example. Today the offset gets "3" through one lookup, the box is ticked, and a second lookup of the same name must report ReadOnly as true. With the locals, timerOffset gets "3", synchronize is ticked, and timerOffset.ReadOnly must be true. The info text is still compared with SynchronizeCheckBoxCheckedInfo, and after unticking in the second dialog it is compared with SynchronizeExternalVpuCheckBoxNotCheckedInfo, as now.

In the configuration test the break time gets "4", then the refused "4x", then the stop time gets "20". The history must still be 2 at that point and 20 once the check is ticked. With stopTime, computeHistory and simulation as locals, the same values go in, in the same order, and the same assertions run between them. In the port test, "Output", "0.5" and the disabled array size panel are checked exactly as before, ahead of choosing "Input".

What does shift is the moment of some lookups: they now happen before the first value is typed. That is safe if a dialog has all its controls once it is open and does not replace them later, which is probably so, since signalHistory is already fetched early and used after other fields change. A misspelled name would fail at the top of the test, before any setting. I also still have to check that the helper does not mind being built in the class's construction rather than in the method body; its constructor takes no arguments, so I expect no trouble.

No new test is needed, since these are the tests and their behaviour is meant to stay put. What should be confirmed is that all three pass both alone and together, because running them together would expose any project state leaking from one to another. The assertions keep their number, their expected values and their order, so a regression in a dialog is caught exactly where it would be caught today.

@@ -1,8 +1,8 @@
 /*
  * Opens the dialogs of an external VPU, an external VPU port and a configuration from the sample
  * model, sets their controls by name, and checks both what the dialog shows at once and what
- * reaches the entity after Ok, or does not after Cancel. Each test builds its own helper and so
- * works on a fresh sample project.
+ * reaches the entity after Ok, or does not after Cancel. xUnit creates the class anew for each
+ * test, so every test has its own helper and works on a fresh sample project.
  */
 using System.Windows.Forms;
 using torneTec.SystemDesk.DialogFoundation.Controls;
@@ -16,20 +16,28 @@
 {
     public class ExternalVpuConfigurationTests
     {
+        private readonly DialogTestHelper helper = new DialogTestHelper();
+
         [Fact]
         public void ExternalVpuKeepsItsTimeOptionsOnOkOnly()
         {
-            DialogTestHelper helper = new DialogTestHelper();
+            const string synchronizeName = "synchronizeCheckBox";
+            const string synchInfoName = "synchInfoTextBox";
             ExternalVpu externalVpu = helper.Find<ExternalVpu>();
             var dialog = helper.Open(externalVpu);
-            Control<NumericFloatControl>(dialog, "timerDriftNumericFloatControl").Text = "0.1";
-            Control<NumericFloatControl>(dialog, "timerOffsetNumericFloatControl").Text = "3";
-            Control<DropDownControl>(dialog, "comPortComboBox").SelectedItem = PilCommunicationPortEnum.COM2;
-            Control<CheckControl>(dialog, "synchronizeCheckBox").Checked = true;
+            NumericFloatControl timerDrift = Control<NumericFloatControl>(dialog, "timerDriftNumericFloatControl");
+            NumericFloatControl timerOffset = Control<NumericFloatControl>(dialog, "timerOffsetNumericFloatControl");
+            DropDownControl comPort = Control<DropDownControl>(dialog, "comPortComboBox");
+            CheckControl synchronize = Control<CheckControl>(dialog, synchronizeName);
+            TextBox synchInfo = Control<TextBox>(dialog, synchInfoName);
+            timerDrift.Text = "0.1";
+            timerOffset.Text = "3";
+            comPort.SelectedItem = PilCommunicationPortEnum.COM2;
+            synchronize.Checked = true;
             // Ticking synchronize makes the offset field read-only and switches the info box to
             // the checked text at once, before any Ok.
-            Assert.True(Control<NumericFloatControl>(dialog, "timerOffsetNumericFloatControl").ReadOnly);
-            Assert.Equal(Resources.SynchronizeCheckBoxCheckedInfo, Control<TextBox>(dialog, "synchInfoTextBox").Text);
+            Assert.True(timerOffset.ReadOnly);
+            Assert.Equal(Resources.SynchronizeCheckBoxCheckedInfo, synchInfo.Text);
             // Ok runs the accept handler and disposes the dialog; only then are drift 0.1, offset
             // 3, COM2 and the synchronize flag on the entity.
             Ok(dialog);
@@ -38,11 +46,13 @@
             Assert.Equal(PilCommunicationPortEnum.COM2, externalVpu.PilCommunicationPort);
             Assert.True(externalVpu.StoAreSynchronToOsaFile);
 
-            // A fresh dialog on the same entity: unticking changes the info text, but Cancel
-            // leaves the stored flag true.
+            // A fresh dialog on the same entity, with controls of its own: unticking changes the
+            // info text, but Cancel leaves the stored flag true.
             dialog = helper.Open(externalVpu);
-            Control<CheckControl>(dialog, "synchronizeCheckBox").Checked = false;
-            Assert.Equal(Resources.SynchronizeExternalVpuCheckBoxNotCheckedInfo, Control<TextBox>(dialog, "synchInfoTextBox").Text);
+            synchronize = Control<CheckControl>(dialog, synchronizeName);
+            synchInfo = Control<TextBox>(dialog, synchInfoName);
+            synchronize.Checked = false;
+            Assert.Equal(Resources.SynchronizeExternalVpuCheckBoxNotCheckedInfo, synchInfo.Text);
             Cancel(dialog);
             Assert.True(externalVpu.StoAreSynchronToOsaFile);
         }
@@ -50,14 +60,15 @@
         [Fact]
         public void ExternalVpuPortShowsItsPanelsAndKeepsAChangedDirection()
         {
-            DialogTestHelper helper = new DialogTestHelper();
             ExternalVpuPort port = helper.Find<ExternalVpuPort>();
             var dialog = helper.Open(port);
             DropDownControl direction = Control<DropDownControl>(dialog, "directionDropDownControl");
+            TextControl initialValue = Control<TextControl>(dialog, "initialValueTextControl");
+            Control arraySizePanel = Control<Control>(dialog, "arraySizePanelControl");
             // The sample port shows Output and 0.5, and its array size panel is disabled.
             Assert.Equal("Output", direction.Text);
-            Assert.Equal("0.5", Control<TextControl>(dialog, "initialValueTextControl").Text);
-            Assert.False(Control<Control>(dialog, "arraySizePanelControl").Enabled);
+            Assert.Equal("0.5", initialValue.Text);
+            Assert.False(arraySizePanel.Enabled);
             // The direction is chosen by its text, and Ok stores it as VpuPortDirectionEnum.Input.
             direction.SelectedItem = "Input";
             Ok(dialog);
@@ -67,7 +78,6 @@
         [Fact]
         public void ConfigurationComputesTheDefaultSignalHistoryAndRefusesLetters()
         {
-            DialogTestHelper helper = new DialogTestHelper();
             Configuration configuration = helper.Find<Configuration>();
             // Automatic computation is switched off and the history set to 2 before opening, so
             // the dialog starts with a manual value.
@@ -75,22 +85,25 @@
             configuration.SignalHistory = 2;
             var dialog = helper.Open(configuration);
             NumericFloatControl breakTime = Control<NumericFloatControl>(dialog, "breakTimeFloatControl");
+            NumericFloatControl stopTime = Control<NumericFloatControl>(dialog, "stopTimeFloatControl");
             NumericFloatControl signalHistory = Control<NumericFloatControl>(dialog, "signalHistoryFloatControl");
+            CheckControl computeHistory = Control<CheckControl>(dialog, "signalHistoryCheckControl");
+            RadioButton simulation = Control<RadioButton>(dialog, "simulationRadioButton");
             breakTime.Text = "4";
             // The text 4x is refused and the field keeps 4, which the stored BreakTime of 4 later
             // confirms.
             breakTime.Text = "4x";
-            Control<NumericFloatControl>(dialog, "stopTimeFloatControl").Text = "20";
+            stopTime.Text = "20";
             // While automatic computation is off, a stop time of 20 leaves the history at 2.
             Assert.Equal(2, signalHistory.NumericValue);
 
             // Ticking the check makes the history field read-only and sets it to the stop time,
             // 20.
-            Control<CheckControl>(dialog, "signalHistoryCheckControl").Checked = true;
+            computeHistory.Checked = true;
             Assert.True(signalHistory.ReadOnly);
             Assert.Equal(20, signalHistory.NumericValue);
             // The simulation radio button is stored as SimulationGroupAndExperiment.
-            Control<RadioButton>(dialog, "simulationRadioButton").Checked = true;
+            simulation.Checked = true;
             Ok(dialog);
 
             Assert.Equal(4, configuration.BreakTime);
